The six protection pair health trigger messages (the Trigger*ProtectionPairHealthMsg classes) share no type, although each is documented as one of the parameter types of the same family of methods. Code that receives "some pair health trigger" has to hold it as a plain object and test for each class in turn, and a forgotten class only shows up at run time. We want callers to be able to accept any of the six under one type and route it to kind-specific logic, with the compiler rejecting incomplete routing. Existing construction must keep working, and the messages must gain no data.

The six pair health messages, from TriggerAzureToAzureProtectionPairHealthMsg to TriggerOnPremToAzureProtectionPairHealthMsg, are each declared with no base type and no interface. Each has a public constructor with no parameters and an empty body. So one message differs from another only by its class. The first one is documented as one of the parameter types of a Trigger*ProtectionPairHealth method, which tells me they are meant as alternatives to one another, yet nothing in the type system says so.

The cost lands on whoever receives one. If the concrete class is known at compile time, an ordinary overload is enough. Once the message has travelled through something general, such as a queue or a shared entry point, the only common type left is object, and overload resolution no longer helps because it works on the static type. The receiver then has to write a chain of type tests, and nothing checks that the chain covers all six.

Take a TriggerAzureToAzureProtectionPairHealthMsg held in an object variable. Today the receiver asks whether it is that class, and if that is the first test it gets the right branch. Now take a TriggerCbtVMwareToAzureProtectionPairHealthMsg going through a chain whose author wrote the branch for TriggerCbtVMwareToAzStackHCIProtectionPairHealthMsg and overlooked this one. It compiles, and the message falls through to whatever the chain does last. The two names are similar enough that a reviewer could easily miss it.

I want two things: a common type that covers exactly these six, and a way to get from it back to the concrete class without a type test. An interface called ITriggerProtectionPairHealthMsg gives the first. For the second it declares one generic method, DispatchTo, which takes a handler and returns whatever the handler returns. The handler is a second interface, ITriggerProtectionPairHealthMsgHandler, with one Handle overload per message class.

Each message implements DispatchTo with the same single statement, returning handler.Handle(this). That text looks duplicated six times, but it cannot move into a shared place. Inside each class, this has that class as its static type, so the compiler picks a different overload in each. Written once in a common parent, this would have the parent's type and no overload would match.

With the new members, the first example becomes a call to DispatchTo on the interface. If the handler returns the string "a2a" from its TriggerAzureToAzureProtectionPairHealthMsg overload, the caller receives "a2a". For the second example, a handler that leaves out the TriggerCbtVMwareToAzureProtectionPairHealthMsg overload does not implement the interface, so the build fails where the omission is. Once all overloads exist, the message can only reach its own.

An enum property naming the kind is the obvious alternative, and I reject it for two reasons. These classes are message contracts and are probably serialized, so a public property would probably appear in what is sent. A switch over an enum also has the same weakness as the type tests, because a missing case still compiles. A method carries no data, so the messages hold exactly what they hold now.

An abstract base class would also provide a common type. I prefer an interface because it leaves the inheritance chain of each class alone. Some serializers look at base types and place demands on them, and I would rather not have to establish which rules apply here. It also leaves the one base class slot free if these messages ever need it for something else.

The method is generic in its result because I don't want to guess what an aggregation yields. One caller may want a health value, another a description, and a third a task to await. TResult covers all of these, with no separate asynchronous variant. A caller with nothing to return has to pick some placeholder result, which is slightly awkward, but less so than keeping a second handler interface in step with the first.

Scope matters here. Only classes whose names say they concern the health of a protection pair implement the interface. A trigger for some other entity would blur the meaning of the common type and force every handler to write a method it has no use for. Six classes and six Handle overloads should match one to one, and that correspondence is what keeps the design honest.

Compatibility is straightforward. The class names, the public parameterless constructors and their empty bodies stay as they are, so code that creates a message with new and passes it by its concrete type compiles as before. Type tests written against the concrete classes keep giving the same answers. What a caller can notice is one extra public method on each of the six classes and two new public interfaces in the namespace.

There are a few edges. A null handler fails with a NullReferenceException at the call to Handle. I leave that alone, since it is a plain programming error and surfaces immediately. The classes are not sealed, so a subclass of one of them inherits DispatchTo and is routed as its parent, which is a sensible default. Any exception thrown by a handler method passes straight through, because DispatchTo does nothing around the call.

Adding a seventh kind later means a new class and a new Handle overload. The new class cannot implement DispatchTo until that overload exists, and every existing handler then stops compiling until it deals with the new kind. That break is deliberate, and it is the point of the design, but somebody may be surprised by it. I therefore put it in the remarks on the handler interface, where a person extending it will read it first.

A test should use a handler whose six overloads each return a distinct value, send one instance of every class through the interface type, and compare each result with the expected value. That would catch a class wired to the wrong overload, though the compiler already makes this hard to do. I would also pin that the serialized form of one message is the same before and after, using whichever serializer the program really applies, because that is the one assumption I still have to check.

@@ -130,19 +130,82 @@
     }
 
     /// <summary>
-    /// One of the parameter types of Trigger*ProtectionPairHealth method.
-    /// </summary>
-    /// <remarks>
-    /// It is aggregation of health of components in context of protection pair.
-    /// This aggregate calculation is being done at gateway.
-    /// </remarks>
-    public class TriggerAzureToAzureProtectionPairHealthMsg
+    /// Msg that triggers the health aggregation of one kind of protection pair.
+    /// </summary>
+    public interface ITriggerProtectionPairHealthMsg
+    {
+        /// <summary>
+        /// Passes the msg to the handler method for its own type.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the handler result.</typeparam>
+        /// <param name="handler">Handler to pass the msg to.</param>
+        /// <returns>Result of the handler method.</returns>
+        TResult DispatchTo<TResult>(ITriggerProtectionPairHealthMsgHandler<TResult> handler);
+    }
+
+    /// <summary>
+    /// Handles every kind of protection pair health msg.
+    /// </summary>
+    /// <remarks>
+    /// There is one method per msg type. A new msg type needs a new method here, which
+    /// deliberately stops existing handlers from compiling until they deal with it.
+    /// </remarks>
+    /// <typeparam name="TResult">Type of the handler result.</typeparam>
+    public interface ITriggerProtectionPairHealthMsgHandler<TResult>
+    {
+        /// <summary>
+        /// Handles a <see cref="TriggerAzureToAzureProtectionPairHealthMsg"/>.
+        /// </summary>
+        TResult Handle(TriggerAzureToAzureProtectionPairHealthMsg msg);
+
+        /// <summary>
+        /// Handles a <see cref="TriggerAzureToOnPremProtectionPairHealthMsg"/>.
+        /// </summary>
+        TResult Handle(TriggerAzureToOnPremProtectionPairHealthMsg msg);
+
+        /// <summary>
+        /// Handles a <see cref="TriggerCbtHyperVToAzStackHCIProtectionPairHealthMsg"/>.
+        /// </summary>
+        TResult Handle(TriggerCbtHyperVToAzStackHCIProtectionPairHealthMsg msg);
+
+        /// <summary>
+        /// Handles a <see cref="TriggerCbtVMwareToAzStackHCIProtectionPairHealthMsg"/>.
+        /// </summary>
+        TResult Handle(TriggerCbtVMwareToAzStackHCIProtectionPairHealthMsg msg);
+
+        /// <summary>
+        /// Handles a <see cref="TriggerCbtVMwareToAzureProtectionPairHealthMsg"/>.
+        /// </summary>
+        TResult Handle(TriggerCbtVMwareToAzureProtectionPairHealthMsg msg);
+
+        /// <summary>
+        /// Handles a <see cref="TriggerOnPremToAzureProtectionPairHealthMsg"/>.
+        /// </summary>
+        TResult Handle(TriggerOnPremToAzureProtectionPairHealthMsg msg);
+    }
+
+    /// <summary>
+    /// One of the parameter types of Trigger*ProtectionPairHealth method.
+    /// </summary>
+    /// <remarks>
+    /// It is aggregation of health of components in context of protection pair.
+    /// This aggregate calculation is being done at gateway.
+    /// </remarks>
+    public class TriggerAzureToAzureProtectionPairHealthMsg : ITriggerProtectionPairHealthMsg
     {
         /// <summary>
         /// Initializes a new instance of the TriggerAzureToAzureProtectionPairHealthMsg class.
         /// </summary>
         public TriggerAzureToAzureProtectionPairHealthMsg()
         {
+        }
+
+        /// <summary>
+        /// Passes the msg to the handler method for its own type.
+        /// </summary>
+        public TResult DispatchTo<TResult>(ITriggerProtectionPairHealthMsgHandler<TResult> handler)
+        {
+            return handler.Handle(this);
         }
 
         /// <summary>
@@ -165,7 +228,7 @@
     /// It is aggregation of health of components in context of protection pair.
     /// This aggregate calculation is being done at gateway.
     /// </remarks>
-    public class TriggerAzureToOnPremProtectionPairHealthMsg
+    public class TriggerAzureToOnPremProtectionPairHealthMsg : ITriggerProtectionPairHealthMsg
     {
         /// <summary>
         /// Initializes a new instance of the TriggerAzureToOnPremProtectionPairHealthMsg class.
@@ -175,23 +238,31 @@
         }
 
         /// <summary>
-        /// To string.
-        /// </summary>
-        /// <returns>Instance string.</returns>
-        public override string ToString()
-        {
-            return RcmDataContractUtils.RcmSafeToString(this);
-        }
-    }
-
-    /// <summary>
-    /// One of the parameter types of Trigger*ProtectionPairHealth method.
-    /// </summary>
-    /// <remarks>
-    /// It is aggregation of health of components in context of protection pair.
-    /// This aggregate calculation is being done at gateway.
-    /// </remarks>
-    public class TriggerCbtHyperVToAzStackHCIProtectionPairHealthMsg
+        /// Passes the msg to the handler method for its own type.
+        /// </summary>
+        public TResult DispatchTo<TResult>(ITriggerProtectionPairHealthMsgHandler<TResult> handler)
+        {
+            return handler.Handle(this);
+        }
+
+        /// <summary>
+        /// To string.
+        /// </summary>
+        /// <returns>Instance string.</returns>
+        public override string ToString()
+        {
+            return RcmDataContractUtils.RcmSafeToString(this);
+        }
+    }
+
+    /// <summary>
+    /// One of the parameter types of Trigger*ProtectionPairHealth method.
+    /// </summary>
+    /// <remarks>
+    /// It is aggregation of health of components in context of protection pair.
+    /// This aggregate calculation is being done at gateway.
+    /// </remarks>
+    public class TriggerCbtHyperVToAzStackHCIProtectionPairHealthMsg : ITriggerProtectionPairHealthMsg
     {
         /// <summary>
         /// Initializes a new instance of the TriggerCbtHyperVToAzStackHCIProtectionPairHealthMsg class.
@@ -201,23 +272,31 @@
         }
 
         /// <summary>
-        /// To string.
-        /// </summary>
-        /// <returns>Instance string.</returns>
-        public override string ToString()
-        {
-            return RcmDataContractUtils.RcmSafeToString(this);
-        }
-    }
-
-    /// <summary>
-    /// One of the parameter types of Trigger*ProtectionPairHealth method.
-    /// </summary>
-    /// <remarks>
-    /// It is aggregation of health of components in context of protection pair.
-    /// This aggregate calculation is being done at gateway.
-    /// </remarks>
-    public class TriggerCbtVMwareToAzStackHCIProtectionPairHealthMsg
+        /// Passes the msg to the handler method for its own type.
+        /// </summary>
+        public TResult DispatchTo<TResult>(ITriggerProtectionPairHealthMsgHandler<TResult> handler)
+        {
+            return handler.Handle(this);
+        }
+
+        /// <summary>
+        /// To string.
+        /// </summary>
+        /// <returns>Instance string.</returns>
+        public override string ToString()
+        {
+            return RcmDataContractUtils.RcmSafeToString(this);
+        }
+    }
+
+    /// <summary>
+    /// One of the parameter types of Trigger*ProtectionPairHealth method.
+    /// </summary>
+    /// <remarks>
+    /// It is aggregation of health of components in context of protection pair.
+    /// This aggregate calculation is being done at gateway.
+    /// </remarks>
+    public class TriggerCbtVMwareToAzStackHCIProtectionPairHealthMsg : ITriggerProtectionPairHealthMsg
     {
         /// <summary>
         /// Initializes a new instance of the TriggerCbtVMwareToAzStackHCIProtectionPairHealthMsg class.
@@ -227,23 +306,31 @@
         }
 
         /// <summary>
-        /// To string.
-        /// </summary>
-        /// <returns>Instance string.</returns>
-        public override string ToString()
-        {
-            return RcmDataContractUtils.RcmSafeToString(this);
-        }
-    }
-
-    /// <summary>
-    /// One of the parameter types of Trigger*ProtectionPairHealth method.
-    /// </summary>
-    /// <remarks>
-    /// It is aggregation of health of components in context of protection pair.
-    /// This aggregate calculation is being done at gateway.
-    /// </remarks>
-    public class TriggerCbtVMwareToAzureProtectionPairHealthMsg
+        /// Passes the msg to the handler method for its own type.
+        /// </summary>
+        public TResult DispatchTo<TResult>(ITriggerProtectionPairHealthMsgHandler<TResult> handler)
+        {
+            return handler.Handle(this);
+        }
+
+        /// <summary>
+        /// To string.
+        /// </summary>
+        /// <returns>Instance string.</returns>
+        public override string ToString()
+        {
+            return RcmDataContractUtils.RcmSafeToString(this);
+        }
+    }
+
+    /// <summary>
+    /// One of the parameter types of Trigger*ProtectionPairHealth method.
+    /// </summary>
+    /// <remarks>
+    /// It is aggregation of health of components in context of protection pair.
+    /// This aggregate calculation is being done at gateway.
+    /// </remarks>
+    public class TriggerCbtVMwareToAzureProtectionPairHealthMsg : ITriggerProtectionPairHealthMsg
     {
         /// <summary>
         /// Initializes a new instance of the TriggerCbtVMwareToAzureProtectionPairHealthMsg class.
@@ -253,6 +340,14 @@
         }
 
         /// <summary>
+        /// Passes the msg to the handler method for its own type.
+        /// </summary>
+        public TResult DispatchTo<TResult>(ITriggerProtectionPairHealthMsgHandler<TResult> handler)
+        {
+            return handler.Handle(this);
+        }
+
+        /// <summary>
         /// To string.
         /// </summary>
         /// <returns>Instance string.</returns>
@@ -320,13 +415,21 @@
     /// It is aggregation of health of components in context of protection pair.
     /// This aggregate calculation is being done at gateway.
     /// </remarks>
-    public class TriggerOnPremToAzureProtectionPairHealthMsg
+    public class TriggerOnPremToAzureProtectionPairHealthMsg : ITriggerProtectionPairHealthMsg
     {
         /// <summary>
         /// Initializes a new instance of the TriggerOnPremToAzureProtectionPairHealthMsg class.
         /// </summary>
         public TriggerOnPremToAzureProtectionPairHealthMsg()
         {
+        }
+
+        /// <summary>
+        /// Passes the msg to the handler method for its own type.
+        /// </summary>
+        public TResult DispatchTo<TResult>(ITriggerProtectionPairHealthMsgHandler<TResult> handler)
+        {
+            return handler.Handle(this);
         }
 
         /// <summary>
